Removing a span works only while the two ends sit close together in the tree: under one parent, under sibling parents, or under parents whose own parents are siblings. When the ends sit one level deeper than that, the removal deletes part of the document and then fails with a null reference.

Spans should be removed correctly however deep the two ends lie, provided both are equally far below a common ancestor. If they are not, the operation should raise an InvalidOperationException before the merge removes anything. Shallower spans must behave as they do now.

MoveSiblings ends with an unconditional call to MergeGrandparents. By then the same-parent and sibling-parent cases have returned, so the method assumes that everything left has sibling grandparents. Nothing checks that assumption. MergeGrandparents climbs exactly one level above the parents, merges there, and finishes with RemoveRange(startGrandparent, endGrandparent.PreviousSibling), which only makes sense when the two grandparents share a parent.

RemoveRange shows what happens when they do not. It follows NextSibling from first and stops only when current equals last. If last is not on that sibling chain, or is null because endGrandparent is the first child, the walk removes every later sibling, sets next to null, and then fails on current.NextSibling. MergeParents and the first removals have already run by that time, so the caller gets a null reference and a half-edited tree.

Take a table whose first row holds cells A0, A1 and A2 and whose second row holds B1 and B2. The start is a run in a paragraph of A1, and the end is a run in a paragraph of B2. The grandparents are A1 and B2, and their parents are two different rows. Today the content is merged from A1 into B2, and then RemoveRange(A1, B1) removes A1 and A2, never meets B1, and fails on null. The first row is left with A0 alone, and B1 is still in the second row although it lies inside the span.

The work that MergeGrandparents does for one level is the right work for every level. It removes the start-side child and its later siblings, removes the end-side siblings before the end-side child, and moves what remains from the start side to the end side. I therefore turn that step into a loop that climbs both sides together until the current pair shares a parent, and only then remove the range between them. A separate method for great-grandparents would merely move the same limit up by one level. I rename the private method to MergeAncestors, because its old name would no longer be true.

In the table example, the first pass merges A1 into B2 as before. The two cells have different parents, so a second pass removes A1 and A2 from the first row, removes B1 from the second, and moves A0 to the second row. The rows share the table, so the loop ends and RemoveRange(first row, first row) drops the emptied row. What remains is one row with A0 and B2, in that order as long as MoveAllChildren puts the moved nodes in front, which the existing merges probably rely on already. When the grandparents are siblings, the loop runs once and makes the same calls in the same order as today.

The loop can finish only if the two sides meet at the same height. If the start's paragraph sits directly in a body and the end's paragraph sits in a table cell in that body, climbing in step never finds a shared parent. Such a span already fails today after removing nodes, and a longer climb would remove even more first. So MoveSiblings needs to check the ancestors before it calls MergeAncestors, and throw InvalidOperationException if they do not meet. That replaces a late null reference with a clear refusal while the merge has not yet touched the tree.

The check has one trap. Two nodes in separate trees of equal depth both climb to null, and null equals null. That must count as no common parent, so AncestorsMeet returns true only when the shared value is not null. The check does not look at document order: as before, the start has to come before the end.

Tests should pin the two-row table result, a span one level deeper still, and a sibling-grandparent span whose outcome is unchanged. A span with unequal depths and one across two separate trees should both throw InvalidOperationException and leave the nodes as they were. It still has to be checked whether Process changes anything before it reaches MoveSiblings, since the new check covers only what happens from there on.

@@ -1,10 +1,12 @@
 /*
  * Removes a span of document nodes from start to end, with both ends included. MoveSiblings picks
  * a strategy from how the parents of the two ends relate: the same parent, sibling parents, or
- * parents whose own parents are siblings. The other overrides remove spans, single nodes or runs
- * of cells with the same sibling walk. Move runs the shared singleton through the base class's
- * Process.
+ * parents with sibling ancestors the same number of levels up on both sides. Any other pair of
+ * ends is rejected before MoveSiblings removes a node. The other overrides remove spans, single
+ * nodes or runs of cells with the same sibling walk. Move runs the shared singleton through the
+ * base class's Process.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
@@ -39,7 +41,12 @@
             MergeParents(start, end, true);
             return;
         }
-        MergeGrandparents(start, end);
+        if (!AncestorsMeet(startParent, endParent))
+        {
+            throw new InvalidOperationException(
+                "The start and end of the range must be at the same depth below a common ancestor.");
+        }
+        MergeAncestors(start, end);
     }
 
     private static void RemoveWithinParent(Node start, Node end)
@@ -62,22 +69,42 @@
         }
     }
 
-    private void MergeGrandparents(Node start, Node end)
+    private static bool AncestorsMeet(CompositeNode startAncestor, CompositeNode endAncestor)
     {
-        CompositeNode startParent = start.ParentNode;
-        CompositeNode endParent = end.ParentNode;
-        CompositeNode startGrandparent = startParent.ParentNode;
-        CompositeNode endGrandparent = endParent.ParentNode;
+        while (startAncestor != null && endAncestor != null)
+        {
+            startAncestor = startAncestor.ParentNode;
+            endAncestor = endAncestor.ParentNode;
+            if (startAncestor == endAncestor)
+            {
+                // The roots of two separate trees both lead to null, which is no common parent.
+                return startAncestor != null;
+            }
+        }
+        return false;
+    }
+
+    private void MergeAncestors(Node start, Node end)
+    {
+        CompositeNode startChild = start.ParentNode;
+        CompositeNode endChild = end.ParentNode;
         MergeParents(start, end, false);
-        // Removes startParent and its later siblings; the grandparents are then merged the same
-        // way MergeParents merges parents.
-        RemoveRange(startParent, startGrandparent.LastChild);
-        if (endParent.PreviousSibling != null)
+        do
         {
-            RemoveRange(endGrandparent.FirstChild, endParent.PreviousSibling);
-        }
-        NodeHelper2.MoveAllChildren(startGrandparent, endGrandparent);
-        RemoveRange(startGrandparent, endGrandparent.PreviousSibling);
+            CompositeNode startAncestor = startChild.ParentNode;
+            CompositeNode endAncestor = endChild.ParentNode;
+            // Removes startChild and its later siblings; the ancestors are then merged the same
+            // way MergeParents merges parents.
+            RemoveRange(startChild, startAncestor.LastChild);
+            if (endChild.PreviousSibling != null)
+            {
+                RemoveRange(endAncestor.FirstChild, endChild.PreviousSibling);
+            }
+            NodeHelper2.MoveAllChildren(startAncestor, endAncestor);
+            startChild = startAncestor;
+            endChild = endAncestor;
+        } while (startChild.ParentNode != endChild.ParentNode);
+        RemoveRange(startChild, endChild.PreviousSibling);
     }
 
     protected override void RemoveSpan(Node start, Node end)
@@ -103,6 +130,8 @@
         Node next = first;
         do
         {
+            // next is null here if the walk has passed the final sibling without meeting last.
+            // MoveSiblings checks the ancestors first, so ends at different depths never get here.
             current = next;
             next = current.NextSibling;
             current.Remove();
